The test recorder ignores player data change notifications. Both the room and the game callback for a change in player data are empty, so a test cannot check which players, waves and teams were reported, where the report came from, or which players the game was told had disconnected. Disconnect and leader scenarios can only be checked through flow events and properties. The harness should keep every such notification as it arrived, with the values it carried then. It should also let a test wait for the next matching notification, or for a given remote to be reported disconnected.

The recorder implements both callback interfaces the controller talks to. Flows, bets, level data, leaders and the three countdown tick kinds each get a list that tests assert on. The two player data change callbacks are empty bodies. One is the room overload taking `PvPPlayerData[] players, DataIn dataIn`. The other is the game overload that also takes `ArrayList disconnectedPlayers`. Whatever the controller reports through them is dropped. That matters most for the game overload, because it is the only place the disconnected players are passed. A test about a remote dropping out cannot see what the game was told.

The fix is a record of each notification. The harness already has this pattern, with one list per kind of callback on the recorder and small helpers on `Match` that wait with `Until`. I follow it. A single list holds both overloads, with a flag saying which callback delivered the entry. A test usually wants "the last thing the game heard" or "the next change of any kind", and keeping one list in arrival order makes both easy.

What gets stored needs care. The controller probably reuses its `PvPPlayerData` objects and keeps changing them as waves come in. If I kept the array, or even a shallow clone, an assertion made a few frames later would see today's values and not the values that were reported. So each entry is a snapshot of the fields the tests already work with: `id`, `wave` and `teamId` for each player in array order, plus the `DataIn` value and the disconnected ids. A snapshot also keeps the recorder free of live controller state.

The harness assigns `wave` only from `int` values, and `teamId` from `int` values or from `GameBase.PvPGameManager.playerData.teamId`. It does not fix their declared type, and `IsLoseSoFarCompareWithLeader` only subtracts and compares them. I read them through `Convert.ToInt32`, the way `Match.Prop` already reads properties. That compiles whether the fields are `int`, `long` or something wider, and it yields the plain ints the tests pass to `Wave`.

The disconnected list is an `ArrayList`, so its element type is not fixed by the signature. It is probably `PvPPlayerData` entries or `PhotonPlayer` entries. I turn each element into an id. A `PvPPlayerData` gives its `id`, a `PhotonPlayer` gives its `UserId`, and anything else gives its string form. I test with `is` and a cast rather than `as`, because the construction syntax leaves open whether `PvPPlayerData` is a class or a struct, and `as` would not compile for a struct. For remotes the two ids agree anyway, since `Remote.Reset` builds the data with `id = Player.UserId`. The room overload has no disconnected list, so its entries carry an empty array and not null. A null `players` array becomes an empty snapshot. That lets the `Contains` and index helpers run without special cases.

Here is what an example gives. Take a two-player match where the local player reports wave 2 through `LocalWave(2)` and `p2` has sent `Wave(1)`. Suppose the game callback then receives the array `[p1 wave 2 team 0, p2 wave 1 team 0]` with an empty disconnected list. Today nothing is kept and a test has nothing to look at. With the change, the entry has `FromGame` true, ids `["p1", "p2"]`, waves `[2, 1]` and teams `[0, 0]`. `WaveOf("p2")` returns 1.

Now suppose `p2` drops and the next game notification lists it as disconnected. Today that information is lost too. With the change, the entry's `Disconnected` is `["p2"]` and `IsDisconnected("p2")` is true. `WaitForDisconnected(m.Remotes[0])` returns that entry.

On `Match`, `WaitForChange` takes a predicate and returns the first matching entry that arrives after the call. It remembers the list count when it starts and only looks past that point. Otherwise an older entry, say the one from the start of the game, would satisfy a wait that is meant to follow an action the test just took. `WaitForDisconnected` works differently on purpose. A disconnect can be reported in the same frames that the test used to cause it, so it searches the whole history and returns the earliest entry naming the remote. Both go through `Until`, so they keep the existing timeout message and the 60-second default.

`LastChange(bool fromGame)` returns the newest entry from either the game or the room callback. It fails with an assertion rather than returning null, so a test that expects a report gets a clear message and not a null reference exception. `WaveOf` on the snapshot fails the same way for an id that is not in the array. That mirrors how `Until` reports a timeout through `Assert.True`.

For the remote side, waits need the remote's id. `Remote` gets a read-only `Id` that returns `Player.UserId`, so a test can write `c.IsDisconnected(p2.Id)`. It does not have to spell `p2.Player.UserId` each time.

Nothing existing changes behaviour. Both callback signatures stay as they are, so the recorder still satisfies both interfaces. The only new work they do is append to a list. `Flows`, `Bets`, `Count`, `WaitFor`, `Until`, `Prop` and the `Remote` methods are untouched. `Recorder` and `Match` are created fresh in `Match.Create` for each test, so the new list needs no reset of its own. `EngineLoop.Reset` and `PhotonServer.Reset` cover the rest as before.

Another option was to count calls per overload and skip the snapshots. But counts alone can answer neither question the task raises: what waves or teams were reported, and who was disconnected. Recording whole `PvPPlayerData` copies would need a copy method that the harness does not call today. Round-tripping through `CreateData` would tie the recorder to the stored format of the `g` property. Snapshotting the few fields the tests already use avoids both.

The tests that should come with this pin down a few things. In a game that is running, a remote's `Wave` should eventually appear in a game-side entry with the matching wave for that id. A room-side entry should never carry disconnected ids. `WaitForChange` should ignore entries recorded before it was called. When the master switches or a remote drops, the game callback should name that remote as disconnected. Those checks sit alongside the flow and property assertions the match tests already make, and loosen none of them.

@@ -10,6 +10,37 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
+/// <summary>One player data change as a callback received it, copied when it arrived.</summary>
+public class PlayerDataChange
+{
+    /// <summary>True for the game callback, false for the room callback.</summary>
+    public bool FromGame;
+    public DataIn In;
+    public string[] Ids;
+    public int[] Waves;
+    public int[] Teams;
+    /// <summary>Ids of the players the game was told had disconnected; empty for the room callback.</summary>
+    public string[] Disconnected;
+
+    public int IndexOf(string id) { return Array.IndexOf(Ids, id); }
+
+    public int WaveOf(string id)
+    {
+        int i = IndexOf(id);
+        Assert.True(i >= 0, "no player " + id);
+        return Waves[i];
+    }
+
+    public int TeamOf(string id)
+    {
+        int i = IndexOf(id);
+        Assert.True(i >= 0, "no player " + id);
+        return Teams[i];
+    }
+
+    public bool IsDisconnected(string id) { return Disconnected.Contains(id); }
+}
+
 public class Recorder : IRoomCallback, IGameCallback
 {
     public readonly List<PvPGameFlowEvent> Flows = new List<PvPGameFlowEvent>();
@@ -20,6 +51,8 @@
     public readonly List<string> Ticks = new List<string>();
     public readonly List<string> EndingTicks = new List<string>();
     public readonly List<string> EndTicks = new List<string>();
+    /// <summary>Player data changes from both callbacks, in the order they arrived.</summary>
+    public readonly List<PlayerDataChange> Changes = new List<PlayerDataChange>();
     public PvPPlayerData Me;
 
     public PvPPlayerData InitLocalPlayerData() { Me = new PvPPlayerData { id = "p1" }; return Me; }
@@ -27,10 +60,10 @@
     public void OnReceivedSyncLevelDataEvent(string jsonLevelData) { LevelData.Add(jsonLevelData); }
     public void OnGameFlowEvent(PvPGameFlowEvent gameFlowEvent) { Flows.Add(gameFlowEvent); }
     public void OnSubOrAddBetEvent(int value, int betType) { Bets.Add(value); }
-    public void OnSomePlayerDataChangeEvent(PvPPlayerData[] players, DataIn dataIn) { }
+    public void OnSomePlayerDataChangeEvent(PvPPlayerData[] players, DataIn dataIn) { Changes.Add(Snapshot(false, players, dataIn, null)); }
     void IGameCallback.OnGameFlowEvent(PvPGameFlowEvent gameFlowEvent) { }
     void IGameCallback.OnSubOrAddBetEvent(int value, int betType) { GameBets.Add(value); }
-    public void OnSomePlayerDataChangeEvent(PvPPlayerData[] players, DataIn dataIn, ArrayList disconnectedPlayers) { }
+    public void OnSomePlayerDataChangeEvent(PvPPlayerData[] players, DataIn dataIn, ArrayList disconnectedPlayers) { Changes.Add(Snapshot(true, players, dataIn, disconnectedPlayers)); }
     public void OnCountDownTickEvent(string value) { Ticks.Add(value); }
     public void OnCountDownEndingMatchTickEvent(string value) { EndingTicks.Add(value); }
     public void OnCountDownEndMatchTickEvent(string value) { EndTicks.Add(value); }
@@ -44,6 +77,28 @@
 
     public bool IsLoseSoFarCompareWithLeader(PvPPlayerData player, PvPPlayerData leader) { return leader.wave - player.wave >= 3; }
     public bool IsValidOpponentWinResult(PvPPlayerData winPlayer, PvPPlayerData localPlayer) { return winPlayer.wave >= localPlayer.wave; }
+
+    /// <summary>Copies what was reported, so later changes to the controller's data do not show through.</summary>
+    static PlayerDataChange Snapshot(bool fromGame, PvPPlayerData[] players, DataIn dataIn, ArrayList disconnectedPlayers)
+    {
+        PvPPlayerData[] list = players ?? new PvPPlayerData[0];
+        return new PlayerDataChange
+        {
+            FromGame = fromGame,
+            In = dataIn,
+            Ids = list.Select(p => p.id).ToArray(),
+            Waves = list.Select(p => Convert.ToInt32(p.wave)).ToArray(),
+            Teams = list.Select(p => Convert.ToInt32(p.teamId)).ToArray(),
+            Disconnected = disconnectedPlayers == null ? new string[0] : disconnectedPlayers.Cast<object>().Select(IdOf).ToArray(),
+        };
+    }
+
+    static string IdOf(object player)
+    {
+        if (player is PvPPlayerData) return ((PvPPlayerData)player).id;
+        if (player is PhotonPlayer) return ((PhotonPlayer)player).UserId;
+        return Convert.ToString(player);
+    }
 }
 
 /// <summary>Another device, writing its properties as its PvPPlayerEventHandler would.</summary>
@@ -52,6 +107,8 @@
     public readonly PhotonPlayer Player;
     public PvPPlayerData Data;
     readonly int teamId;
+
+    public string Id { get { return Player.UserId; } }
 
     public Remote(string id, int teamId)
     {
@@ -173,6 +230,22 @@
 
     public int Count(PvPGameFlowEvent flow) { return R.Flows.Count(f => f == flow); }
 
+    /// <summary>The newest player data change from the game callback, or from the room callback.</summary>
+    public PlayerDataChange LastChange(bool fromGame = true)
+    {
+        PlayerDataChange last = R.Changes.LastOrDefault(c => c.FromGame == fromGame);
+        Assert.True(last != null, "no player data change");
+        return last;
+    }
+
+    /// <summary>Runs frames until a player data change arriving after this call matches, and returns it.</summary>
+    public PlayerDataChange WaitForChange(Func<PlayerDataChange, bool> match, double seconds = 60)
+    {
+        int seen = R.Changes.Count;
+        Until(() => R.Changes.Skip(seen).Any(match), seconds);
+        return R.Changes.Skip(seen).First(match);
+    }
+
     public void WaitFor(PvPGameFlowEvent flow, int times = 1, double seconds = 60)
     {
         Until(() => Count(flow) >= times, seconds);
@@ -192,4 +265,11 @@
     {
         return Convert.ToInt32(player.CustomProperties[key]);
     }
-}
+
+    /// <summary>Runs frames until the game has been told the remote disconnected, at any point so far, and returns that change.</summary>
+    public PlayerDataChange WaitForDisconnected(Remote remote, double seconds = 60)
+    {
+        Until(() => R.Changes.Any(c => c.IsDisconnected(remote.Id)), seconds);
+        return R.Changes.First(c => c.IsDisconnected(remote.Id));
+    }
+}
